The pixel format values already carry their pixel size in the leading hex digit, but nothing beside them turns a format into a usable number. Code that needs a buffer for a width by height frame has to keep its own table or pick the digit apart, and JPEG and MJPG then look like plain 24-bit images. We want to ask a format for its bits per pixel, whether it is compressed, and the byte size of a raw frame. Undefined and compressed formats should answer zero for both sizes, and negative dimensions should be rejected. Existing enum names and values must stay as they are.

The pixel format enum and En_PIXEL_BITS_LIST share a numbering scheme. MONO is 0x10000000 and TY_PIXEL_8BIT is the same number; RGB and BGR are 0x30000000 and 0x31000000, so the leading hex digit is 3 for 24 bits and the next digit tells the channel orders apart. The information is there, but only as a convention: no comment states the link, and no member here answers how many bits a format uses. Whoever sizes a buffer has to rediscover it.

The convention also has a trap. JPEG is 0x32000000 and MJPG is 0x33000000, so both sit in the same 24-bit group as RGB and BGR. Anyone who only masks the leading digit concludes that a compressed frame has three bytes per pixel. That is not the length of the payload, which depends on the picture content. So a plain mask is not a sufficient answer, and the rule about compression belongs next to the values it concerns.

I put three extension methods in a static class after the format enum. IsCompressed names the two encoded formats, GetBitsPerPixel reads the leading digit for the others, and GetFrameSize multiplies that out for given dimensions. An alternative is a switch with one case per format, but that repeats what the numbers already say and goes stale when a new Bayer order or channel order is added. Masking and then switching on En_PIXEL_BITS_LIST gives that enum its natural job and lets a new raw format work without touching the methods. A new compressed format does need a line in IsCompressed, which is fair, since its number cannot reveal it.

Take a 640 by 480 frame. Today BGR offers only the number 0x31000000 and the caller has to make something of it; with the new methods it gives 24 bits and 921600 bytes. MONO gives 8 bits and 307200 bytes. For MJPG, a caller who masks the digit by hand today gets 0x30000000, the 24-bit group, and would compute 921600 as well. The new methods check for compression first, so MJPG gives 0 bits and a size of 0.

Zero is the answer for anything without a fixed raw size. UNDEFINED masks to 0, matches no case and falls to the default, and so does a cast number whose leading digit has no entry. I prefer this to throwing, because an undefined format is a declared member and a compressed one is perfectly valid; neither is misuse. The comments have to say it plainly, though, so that nobody allocates an empty buffer by accident. IsCompressed lets a caller separate the two reasons for a zero.

Negative width or height is different: no frame has such a size, and two negatives would multiply into a plausible positive number. GetFrameSize therefore throws ArgumentOutOfRangeException naming the bad argument, which is why the file gains an import of System. Zero dimensions stay legal and give 0. The product is computed as long, because a large 32-bit frame could pass the int range while the multiplication is still going on. The mask needs an unchecked cast, since 0xF0000000 is an unsigned literal and the enum is backed by int.

No enum member is added, renamed or renumbered, so stored values and existing switches behave as before. The callers I know of, the camera parameter panel and the single camera class, work with En_FEATURE_TYPE, which this does not touch. What I still have to check is whether another static class in the same namespace already offers extension methods with these names for the format enum, because that could make calls ambiguous.

A test should pin the table: 8 for MONO, 24 for RGB and BGR, 0 for UNDEFINED, JPEG and MJPG, with IsCompressed true only for the last two. It should check 921600 for a 640 by 480 BGR frame, and a size past the int range such as 40000 by 40000 in BGR, which must be 4800000000. Last, a negative width and a negative height should each throw with the matching parameter name, including when both are negative, where width is reported first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviLio.Camera
 {
     public enum En_FEATURE_TYPE
@@ -138,6 +140,7 @@
         TY_INT_TOF_CHANNEL = 0x1902,
     }
 
+    //!< Leading hex digit of a pixel format: 1 = 8, 2 = 16, 3 = 24, 4 = 32 bits per pixel, @see En_PIXEL_FORMAT_LIST
     public enum En_PIXEL_BITS_LIST
     {
         TY_PIXEL_8BIT  = 0x10000000,
@@ -147,6 +150,7 @@
     }
     public enum En_PIXEL_FORMAT_LIST
     {
+        //!< no pixel size, reported as 0 bits per pixel
         UNDEFINED = 0,
 
         MONO = 0x10000000,
@@ -170,7 +174,46 @@
         RGB  = 0x30000000,
         BGR  = 0x31000000,
 
+        //!< compressed formats, the frame size depends on the picture content
         JPEG = 0x32000000,
         MJPG = 0x33000000,
     };
+
+    public static class PixelFormatExtensions
+    {
+        private const int PIXEL_BITS_MASK = unchecked((int)0xF0000000);
+
+        //!< true if the frame data has to be decoded before it holds pixels
+        public static bool IsCompressed(this En_PIXEL_FORMAT_LIST format)
+        {
+            return format == En_PIXEL_FORMAT_LIST.JPEG || format == En_PIXEL_FORMAT_LIST.MJPG;
+        }
+
+        //!< bits per pixel of a raw format, 0 for undefined and compressed formats
+        public static int GetBitsPerPixel(this En_PIXEL_FORMAT_LIST format)
+        {
+            if (format.IsCompressed())
+                return 0;
+
+            switch ((En_PIXEL_BITS_LIST)((int)format & PIXEL_BITS_MASK))
+            {
+                case En_PIXEL_BITS_LIST.TY_PIXEL_8BIT: return 8;
+                case En_PIXEL_BITS_LIST.TY_PIXEL_16BIT: return 16;
+                case En_PIXEL_BITS_LIST.TY_PIXEL_24BIT: return 24;
+                case En_PIXEL_BITS_LIST.TY_PIXEL_32BIT: return 32;
+                default: return 0;
+            }
+        }
+
+        //!< size of a raw frame in bytes, 0 if the format has no fixed pixel size
+        public static long GetFrameSize(this En_PIXEL_FORMAT_LIST format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            return (long)width * height * (format.GetBitsPerPixel() / 8);
+        }
+    }
 }
